Plugging an instrument ignores how far away it is. The plug button appears whenever the tractor points roughly the same way as the nearest instrument, and pressing it attaches that instrument at any distance. The joint then has to close the whole gap at once, so the tractor can hitch an instrument from across the field.

Designers need an inspector setting for the farthest plug distance. Beyond that distance the button should stay hidden, and a press should refuse with a short popup telling the player to drive closer. Zero should mean no limit, so existing scenes and tests behave as they do now.

Today, the choice of what to plug is made by `FindClosestInstrument`. It walks `instrumentTransforms`, keeps the index with the smallest `Vector3.Distance` to `GameManager.instance.playerTransform.position`, and returns the instrument at that index. Two callers use it. `CheckIfPlayerAndTrailerCollinear` decides whether the plug button shows, and it only compares the two forward vectors against 0.8. The else branch of `UnplugOrPlugInstrument` takes the result as `currentInstrument` and wires the `ConfigurableJoint` to the tractor's rigidbody. Neither caller looks at the distance itself. The nearest instrument is always taken, even if it is far away.

The position line in the plug branch does not move the instrument closer. It sets the position to connection point minus (connection point minus instrument position), which is just the instrument's own position. So the joint is connected across whatever gap exists, and physics has to pull the two bodies together. Suppose the player is at the origin facing forward and the nearest instrument is at (0, 0, 12) facing the same way. The dot product is 1, the button shows, and a press attaches an instrument 12 units away.

I want a public float `maxPlugDistance` on the component, next to the other instrument settings, with a default of 0. Zero or any negative value means no limit. That default matters for compatibility. Existing scenes, the example scene setup that assigns `instrumentTransforms` and `capacityText`, and the hitch tests that assert `CurrentTrailer` after plugging all rely on plugging working wherever the instrument happens to be. With 0 they see exactly today's result.

I will not fold the limit into `FindClosestInstrument`. Its contract is that it returns the instrument at the nearest index, and its doc comment describes that. Instead I add a small private `FindPluggableInstrument`. It calls `FindClosestInstrument`, returns the result unchanged when the limit is off, and otherwise measures from the same player position to that instrument's transform. It returns the instrument only when the distance is at most `maxPlugDistance`, and null otherwise. Measuring from the same point that picked the nearest instrument keeps the two decisions consistent. `_instruments[i]` comes from `GetComponent` on `instrumentTransforms[i]`, so the instrument's transform is the very transform that was ranked. The boundary is inclusive: an instrument exactly at the limit can still be plugged.

Both callers switch to the new helper. In `CheckIfPlayerAndTrailerCollinear`, a null result hides the button and returns before the dot product, because dereferencing the result would fail. The early exit for an already plugged instrument stays first, so unplugging is never blocked by distance. In the plug branch of `UnplugOrPlugInstrument`, the result goes into a local first. If it is null, the branch hides the button, shows a popup through `GameManager.instance.popupInfo.Show`, and returns. At that point `currentInstrument` is still null, `_currentTrailer` is untouched, the trailer GUI is not switched on, and `TrailerPluged` is not raised. The player stays in the unplugged state with nothing half-done.

The popup is there because the button can be pressed between two visibility checks. The visibility check only runs when `TraktorNearTrailer` is assigned, so the tractor may have rolled out of range since the last update. Without feedback, the press would look like a dead button.

Empty `instrumentTransforms` is an edge case I leave alone. `FindClosestInstrument` still indexes `_instruments[0]` and still throws, as before, and its doc comment stays accurate. I will extend that comment to say it ignores `maxPlugDistance`, so nobody mistakes it for the range-checked lookup.

Here is the earlier example with `maxPlugDistance` set to 8. The measured distance is 12, which is greater than 8, so the helper returns null. The button is hidden on the next check, and a press shows the popup and leaves `CurrentTrailer` null. With the instrument at (0, 0, 6) instead, 6 is at most 8, so the button shows when aligned and the press plugs it exactly as now. With `maxPlugDistance` at 0, both positions behave exactly as today.

A test should pin three cases. With the limit at 0, plugging a distant instrument still sets `CurrentTrailer` to the matching trailer. With a positive limit smaller than the distance, `UnplugOrPlugInstrument` leaves `CurrentTrailer` null and raises no `TrailerPluged`. With an instrument at exactly the limit, plugging still succeeds. A fourth case should confirm that unplugging works while the plugged instrument is beyond the limit, since the plugged path never consults the distance.

@@ -15,6 +15,12 @@
     public Transform[] instrumentTransforms;
     public TraktorInstrumentType type;
     public Text capacityText;
+
+    /// <summary>
+    /// Farthest straight-line distance from the tractor at which the nearest instrument can be
+    /// plugged. Zero or less means no limit.
+    /// </summary>
+    public float maxPlugDistance = 0f;
 
     [HideInInspector] public Terrain terrain;
 
@@ -215,7 +221,7 @@
 
     /// <summary>
     /// Nearest by straight-line distance. If instrumentTransforms is empty, index 0 is still
-    /// returned.
+    /// returned. This ignores maxPlugDistance; FindPluggableInstrument applies it.
     /// </summary>
     private TraktorInstrument FindClosestInstrument()
     {
@@ -232,6 +238,22 @@
         }
 
         return _instruments[minDistIndex];
+    }
+
+    /// <summary>
+    /// The closest instrument if it lies within maxPlugDistance of the tractor, otherwise null.
+    /// With maxPlugDistance at zero or less, this is the same as FindClosestInstrument.
+    /// </summary>
+    private TraktorInstrument FindPluggableInstrument()
+    {
+        TraktorInstrument closest = FindClosestInstrument();
+        if (maxPlugDistance <= 0f)
+        {
+            return closest;
+        }
+
+        float distance = Vector3.Distance(GameManager.instance.playerTransform.position, closest.transform.position);
+        return distance <= maxPlugDistance ? closest : null;
     }
 
     public void UnplugOrPlugInstrument()
@@ -266,7 +288,15 @@
         }
         else
         {
-            currentInstrument = FindClosestInstrument();
+            TraktorInstrument candidate = FindPluggableInstrument();
+            if (candidate == null)
+            {
+                // Nothing within maxPlugDistance: stay unplugged and hide the button.
+                plugUnplugInstrument.gameObject.SetActive(false);
+                GameManager.instance.popupInfo.Show("Drive closer to the instrument to plug it.");
+                return;
+            }
+            currentInstrument = candidate;
            
             currentInstrument.gameObject.transform.rotation = GameManager.instance.playerTransform.rotation;
             ConfigurableJoint confJoin = currentInstrument.GetComponent<ConfigurableJoint>();
@@ -321,7 +351,13 @@
             // While anything is plugged, the button always shows so it can be unplugged.
             plugUnplugInstrument.gameObject.SetActive(true); return;
         }
-        TraktorInstrument closest = FindClosestInstrument();
+        TraktorInstrument closest = FindPluggableInstrument();
+        if (closest == null)
+        {
+            // The nearest instrument is beyond maxPlugDistance.
+            plugUnplugInstrument.gameObject.SetActive(false);
+            return;
+        }
         // Both forward vectors are unit length, so a dot above 0.8 means they differ by less than
         // about 36.9 degrees (acos 0.8).
         if (Vector3.Dot(GameManager.instance.playerTransform.forward, closest.transform.forward) > 0.8f)
